Backups leave no diagnostic trail. When the configured pg_dump path no longer exists, the service quietly falls back to whatever install it finds. Warnings that pg_dump prints on a successful run are thrown away, a failure with error text loses its exit code, and retention hides files it could not delete. Please have the service report which pg_dump runs, how each run ends, how long it takes and how large the dump is, plus what retention removes or fails to remove. Credentials must stay out of the messages, and results and exceptions must not change.

The service makes several decisions and then forgets them. In the lookup, the configured path is returned only when it is non-blank and the file exists. Otherwise control moves on to probing install folders, and "nothing configured" looks exactly like "configured but gone". The second case matters: an operator who picked a specific pg_dump may be getting dumps from another version with no hint that the setting is being ignored.

The run itself has a similar gap. stderr is read in full, but it is consulted only when the exit code is non-zero. On a zero exit the method goes straight to returning the destination, so any warning pg_dump wrote is lost although the text is already in memory. On a failure with error text, the exception carries the trimmed text and the exit code goes nowhere. The partial file is also deleted before the throw, so if that deletion itself fails, its exception replaces the one describing the real cause. Recording the failure first, ahead of the cleanup, keeps the code and the text in every case.

For the channel I choose Trace from System.Diagnostics, which the file already leans on for Process. The obvious alternative is a logger taken through the constructor. The class is registered as a plain singleton for IBackupService, so a new constructor parameter would rest on logging being registered in the container, which would have to be checked first. Trace leaves construction alone, and whoever hosts the program can attach a listener. The cost is that messages go only where listeners send them, so a persistent log file probably needs a listener set up at startup.

Around the launch I want two messages. One goes out before Start, with the executable, database and destination, so that a launch that throws still shows what was attempted. The other follows Start with the process id. The second earns its place under cancellation: both the stderr read and the exit wait take the token, so a cancelled call leaves through an exception and never reaches a closing message. A start entry with an id and no ending is then the clue to look for. The password travels in the environment variable and is never passed to a message; stderr is recorded as pg_dump writes it.

Take a configured path of D:\pg\pg_dump.exe that has been removed, on a machine with version 16 installed. Today the method moves on to the probing silently; afterwards it does the same probing, but a warning names the missing path first. A blank setting still produces no warning, since having nothing configured is a normal state. The warning repeats on every lookup while the setting stays wrong, which I accept because it stays true.

Now take a run that exits with 0 and writes one warning line to stderr. At present the caller gets the destination and the line vanishes. With the change the caller gets the same destination, the line is recorded as a warning, and a closing message gives the elapsed seconds and the size in bytes. Reading the length of a missing file would throw and turn a returned path into an exception, so I check existence first and record a warning in that odd case instead.

Retention has an empty catch. With seven files and five to keep, two are up for deletion; if one is locked, it survives unnoticed and the folder can grow past the limit without explanation. The catch should remain just as broad, because one stuck file must not stop the cleanup, but it should record the path and the error message. Each successful removal deserves a line as well, since deleting backups is something people ask about later.

Tests can attach a TraceListener and pin down a few things: a missing configured path yields one warning per lookup and a blank one yields none; a non-zero exit records the code while the exception text stays as it is; a locked file in retention gives a warning and the remaining files still go. It is also worth asserting that the password passed to the process shows up in none of the start or completion messages.

@@ -21,7 +21,12 @@
     public string? LocalizarPgDump()
     {
         var customPath = ConfiguracaoConexao.CarregarCaminhoPgDump();
-        if (!string.IsNullOrWhiteSpace(customPath) && File.Exists(customPath)) return customPath;
+        if (!string.IsNullOrWhiteSpace(customPath))
+        {
+            if (File.Exists(customPath)) return customPath;
+            Trace.TraceWarning(
+                "Backup: caminho configurado do pg_dump não existe, procurando nas pastas padrão: {0}", customPath);
+        }
 
         // Without a valid configured path, install folders are probed from version 20 down to 13,
         // so the newest installed pg_dump wins.
@@ -81,21 +86,46 @@
             psi.Environment["PGPASSWORD"] = password;
 
             using var process = new Process { StartInfo = psi };
+            // The password is deliberately left out of every diagnostic message.
+            Trace.TraceInformation(
+                "Backup: iniciando {0} (banco {1}, destino {2})", pgDump, database, destino);
+            var cronometro = Stopwatch.StartNew();
             process.Start();
+            Trace.TraceInformation("Backup: pg_dump em execução, PID {0}", process.Id);
 
             // stderr is read to the end before waiting for exit, so a large error output cannot
             // fill the pipe and stall the child.
             var stderr = await process.StandardError.ReadToEndAsync(ct).ConfigureAwait(false);
             await process.WaitForExitAsync(ct).ConfigureAwait(false);
 
+            cronometro.Stop();
+
             if (process.ExitCode != 0)
             {
+                // Recorded before the cleanup, so the cause survives even if the deletion throws.
+                Trace.TraceError(
+                    "Backup: pg_dump falhou com código {0} após {1:F1}s: {2}",
+                    process.ExitCode, cronometro.Elapsed.TotalSeconds, stderr.Trim());
+
                 // Remove arquivo parcial/inválido para não acumular lixo na pasta de backup
                 if (File.Exists(destino)) File.Delete(destino);
                 throw new Exception(string.IsNullOrWhiteSpace(stderr)
                     ? $"pg_dump retornou código {process.ExitCode}"
                     : stderr.Trim());
             }
+
+            // pg_dump can exit with 0 and still have written warnings to stderr.
+            if (!string.IsNullOrWhiteSpace(stderr))
+                Trace.TraceWarning("Backup: pg_dump concluiu com avisos: {0}", stderr.Trim());
+
+            var arquivo = new FileInfo(destino);
+            if (arquivo.Exists)
+                Trace.TraceInformation(
+                    "Backup: concluído em {0:F1}s, {1} bytes em {2}",
+                    cronometro.Elapsed.TotalSeconds, arquivo.Length, destino);
+            else
+                Trace.TraceWarning(
+                    "Backup: pg_dump retornou código 0, mas o arquivo não foi encontrado: {0}", destino);
 
             return destino;
         }
@@ -143,7 +173,15 @@
                      .Skip(quantidadeManter)
                      .ToList())
         {
-            try { File.Delete(f); } catch {}
+            try
+            {
+                File.Delete(f);
+                Trace.TraceInformation("Backup: removido pela retenção (manter {0}): {1}", quantidadeManter, f);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Backup: retenção não conseguiu remover {0}: {1}", f, ex.Message);
+            }
         }
     }
 }
